The ad config gives each network several separate fields for its video ids and its ins ids. It offers no way to ask for one network's settings, or for the ids that are actually filled in. Any code that wants to try a network's ids in turn must search the entries and check every field itself. Make both available directly, in a predictable order and without blank or repeated ids.

AdConfigResponse is just a public AdUnits list, and its own comment says the list stays null if the key is absent. AdUnitConfig spreads the ids of one kind over separate string fields: InsIdSecondary, for instance, carries the "insID_2" key beside insID and InsIdPrimary. That mirrors the JSON well, but it leaves all the work to whoever consumes it: check the list for null, walk it to the right networkNameStr, then test three fields for content. Nothing here fixes an order for those fields either, so two consumers could easily try them differently.

I want the config types to answer those two questions themselves. FindByNetwork on the response returns the matching entry, and GetVideoIds and GetInsIds on the entry return usable ids as a list. The alternative is to turn the separate fields into one list property, but the keys come from the config JSON, so that would either change the format or need a custom converter. Methods leave the mapping alone, since Json.NET does not serialize ordinary methods, and code that reads the fields directly keeps compiling. Both id kinds follow the same rule, so they share one private helper, CollectIds.

For order I take the unsuffixed key first, then _1, then _2. The name InsIdPrimary could suggest that insID_1 should lead, but the key numbering is the more natural guide and treats both kinds alike. That the plain id is meant to be tried first is my inference, and probably right. Repeated ids are dropped because asking for the same placement twice gains nothing in a fallback sequence, and the first occurrence keeps its place.

Take an entry with insID "a", insID_1 "" and insID_2 "b". Today a consumer reads three fields and has to notice that InsIdPrimary is blank; GetInsIds gives "a", "b". With videoID "v", videoID_1 "v" and no videoID_2, the fields hold "v", "v" and null, while GetVideoIds gives just "v". An entry with no ids of a kind yields an empty list rather than null, so a loop over it simply does nothing. Each call builds a fresh list, so a consumer may modify its copy without touching the config.

FindByNetwork returns null when AdUnits is null or no entry matches, and it skips null elements, which a JSON array may contain. Names are compared exactly, including case, because I have no ground for assuming looser matching. If a network appears twice, the first entry wins. Passing null would match an entry that has no name, which I accept as the literal meaning of the comparison. Tests should pin down the id order, the dropping of blanks and repeats, the empty result, a missing AdUnits key, an unknown network and the first-match rule, ideally starting from deserialized JSON so that the key mapping is exercised too.

@@ -86,6 +86,33 @@
         public string InsIdSecondary;
         [JsonProperty("token")]
         public string token;
+
+        /// <summary>
+        /// Filled-in ids in the order videoID, videoID_1, videoID_2, without repeats; never null.
+        /// </summary>
+        public List<string> GetVideoIds()
+        {
+            return CollectIds(videoID, videoId1, videoId2);
+        }
+
+        /// <summary>
+        /// Filled-in ids in the order insID, insID_1, insID_2, without repeats; never null.
+        /// </summary>
+        public List<string> GetInsIds()
+        {
+            return CollectIds(insID, InsIdPrimary, InsIdSecondary);
+        }
+
+        private static List<string> CollectIds(params string[] ids)
+        {
+            List<string> result = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && !result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
     }
 
     public class AdConfigResponse
@@ -94,6 +121,15 @@
         /// Without JsonProperty, Json.NET matches this by name; it stays null if the key is absent.
         /// </summary>
         public List<AdUnitConfig> AdUnits;
+
+        /// <summary>
+        /// First entry whose networkNameStr equals the given name exactly, or null if none does.
+        /// </summary>
+        public AdUnitConfig FindByNetwork(string networkName)
+        {
+            if (AdUnits == null) return null;
+            return AdUnits.Find(unit => unit != null && unit.networkNameStr == networkName);
+        }
     }
 
     public class AppStrings
